When shop effects or item tweens are set up wrongly, the console gives little to go on. A grade with no matching effect, an unassigned prefab, a prefab lacking its effect component, or a path with too few offsets ends in a bare exception. A ten-pull with no items shows an unfilled effect, and a misspelt layer name is not reported here at all. Each of these cases should leave a console message saying which object, setting and value is at fault. Spawned effects, return values and exceptions must stay as they are; only the console output changes.

This code depends heavily on things set by hand: prefab fields, per-grade tables, layer names given as strings, and arrays of path offsets that must match a tween. When one of them is wrong, the code either throws an exception without any of the values involved, or carries on and produces an effect that looks broken. I want each of those mistakes to say what it is, at the moment the inputs are still at hand.

The tween shift is the simplest case. SetPosAnimtion walks the waypoints and reads _Postions[i] for each one. Take a path of three waypoints and a single offset of (125, 0, 0). Waypoint 0 is shifted and written back, then i becomes 1 and _Postions[1] throws an index exception. Nothing in it names the item or the counts, nor does it say that the path is now half moved. One of the end screens really does pass a one-element array, so a tween that gains a second waypoint would run straight into this.

With the new check, the same input logs that waypoint 1 has no offset, that only 1 was given and that 1 waypoint is already shifted, along with the object's name. Then the same indexing line throws as it does today. I put the check inside the loop because i is then exactly the number of waypoints already moved, and because I need to assume nothing about the type of the path beyond what the loop already uses. A null _Postions still gives a null reference exception, now from reading its length instead of from indexing it.

I considered a matching warning for more offsets than waypoints and decided against it. Surplus offsets are harmless to this loop, and a shared offset array used for several tweens would be a fair thing for a caller to pass. A warning that fires on legitimate use teaches people to ignore the console.

CreateStarEffect has the more confusing failure. The star effect is instantiated before mCharFxBackEffect[_Grade - 1] is read. With _Grade at 6 and five entries in the table, the star object already exists when index 5 throws, so the scene keeps a stray star and the exception mentions neither the grade nor the table. The particle table is read later still, after a 0.3 second wait in a coroutine, so a gap there surfaces away from the call that caused it.

So I check both tables at the top of the method, while the one-based grade is in hand. For grade 6 against five entries, the message reads that grade 6 is outside mCharFxBackEffect, which has 5 entries, and mStarFxEffect gets its own line if it is short as well. For grade 3 with slot 2 left empty, the message says that the table has an empty slot for grade 3. I report the grade and not the index, because that is the number the caller passed. A table that is null altogether counts as having 0 entries, so the check itself never throws.

The obvious alternative is to return early once a bad grade is found. That would change what callers get: today they get an exception, and they would get null or a half-filled array instead, which probably fails somewhere less clear. Clamping the grade is worse, since it would show a wrong effect as if it were right. This work is about diagnostics, so every check only reports and then lets the method proceed exactly as before.

The three prefab fields mStarEffect, mGachOneEffect and mGachTenEffect share one requirement: they must be assigned and must carry a ServantUpgadeEffectUI. The one-pull method dereferences the result of GetComponent directly, so a prefab without that component gives a plain null reference. One helper covers both conditions and names the field, the prefab and the request. For a one-pull of table id 1001 with count 2, a missing component is reported together with that id and count. I look at the prefab and not at the instance, so the message comes before anything is spawned; that assumes Util.InstantiatePrefab probably does not add the component itself, which is worth a quick look.

The ten-pull has the one truly silent case. The effect is filled only inside a loop over _Items, so an empty array creates the effect, skips the loop and returns an object that was never given any items. Nothing throws. I log a warning for that, not an error, since the code does complete. It sits after the instantiation on purpose: with a null _Items, reading the length throws at that point, and the effect has already been created, just as it is when the loop condition reads it today. I do not warn about lengths other than zero, because this method states no required count.

Layer names are plain strings handed on to References.ChangeLayersRecursively, which probably resolves them by name. A typo there moves the effect to no valid layer, and whatever the engine then says is unlikely to mention the name. The new check asks LayerMask.NameToLayer, which returns -1 for an unknown name, and warns with both the layer and the effect. An empty name is skipped, since empty means that no layer change is wanted for the background or the star.

In the delayed particle code, only the "FadeOut" fallback needs its own check. When a star layer is given, the same string has already been checked in CreateStarEffect, so checking it again after the delay would just print a second copy of the same warning. The fallback name is known only here, and the project has to define it for the particle to be drawn where it is meant to be.

Every message passes a context object, either the component itself or the spawned effect for layers, so clicking it in the console selects the right thing in the editor. I keep this as three small private helpers because the grade check runs for two tables, the prefab check for three fields and the layer check for three names. The cost is a few comparisons, one GetComponent per spawn and a short request text built for each star effect and one-pull, which is negligible next to instantiating an effect, and the full failure messages are put together only on failure.

A test should pin down two things for each case: the message, and that the outcome is unchanged. Grade 0 and one past the last entry should each log an error and still throw, while grade 1 and the last grade should log nothing. An empty ten-pull should return the effect with a warning. For the tween, equal counts must stay quiet and move every waypoint, and a short array must log the index, then throw, with the earlier waypoints moved. A known layer and an empty layer name should both be silent.

@@ -25,6 +25,14 @@
 			int i = 0;
 			foreach( Vector3 mPostion in mAnimetion.moveProp.postions )
 			{
+				// The indexing below throws in this case. The log says which item and waypoint ran
+				// out, and how much of the path has already been moved.
+				if( i >= _Postions.Length )
+				{
+					Debug.LogError( "ItemAnimtion '" + name + "': waypoint " + i + " has no offset, only "
+						+ _Postions.Length + " given, " + i + " already shifted" , this );
+				}
+
 				Vector3 aaa = mPostion + _Postions[i];
 				mAnimetion.moveProp.postions[i] = aaa;
 				i++;
@@ -49,6 +57,12 @@
 		/// </summary>
 		public Object[] CreateStarEffect( int _Grade , Transform _StarEffectTrans , Transform _CharFxBackEffectTrans , string _BackLayer , string _StarLayer)
 		{
+			// Checked before anything spawns. The star particle reads its table only 0.3 s later,
+			// in a coroutine, where the caller can no longer be seen.
+			CheckEffectPrefab( mStarEffect , "mStarEffect" , "a star effect of grade " + _Grade );
+			CheckGradeSlot( mStarFxEffect , "mStarFxEffect" , _Grade );
+			CheckGradeSlot( mCharFxBackEffect , "mCharFxBackEffect" , _Grade );
+
 			Object[] Effect = new Object[2];
 
 			GameObject StarFX = Util.InstantiatePrefab( mStarEffect , _StarEffectTrans ) ;
@@ -65,6 +79,9 @@
 
 			Effect[0] = StarFX;
 			Effect[1] = CharBackFX;
+
+			CheckLayer( _BackLayer , CharBackFX );
+			CheckLayer( _StarLayer , StarFX );
 
 			if( !string.IsNullOrEmpty( _BackLayer ) )
 			{
@@ -89,6 +106,8 @@
 			// effect keeps its prefab layers.
 			if( string.IsNullOrEmpty( _StarLayer ) )
 			{
+				// A given _StarLayer was already checked in CreateStarEffect.
+				CheckLayer( "FadeOut" , StarFX );
 				References.ChangeLayersRecursively( StarFX.transform , "FadeOut" );
 			}
 			else
@@ -100,6 +119,8 @@
 		// 1회 뽑기 이펙트
 		public GameObject CreateGachOneEffect( int _TableId , int _Count)
 		{
+			CheckEffectPrefab( mGachOneEffect , "mGachOneEffect" , "a one-pull of table id " + _TableId + ", count " + _Count );
+
 			GameObject GachOne = Util.InstantiatePrefab( mGachOneEffect , this.transform ) ;
 
 			GachOne.GetComponent<ServantUpgadeEffectUI>().SetGachaOne( _TableId , _Count );
@@ -111,7 +132,15 @@
 		// 10회 뽑기 이펙트
 		public GameObject CreateGachTenEffect( ShopGachaUI.GachaItem[] _Items)
 		{
+			CheckEffectPrefab( mGachTenEffect , "mGachTenEffect" , "a ten-pull" );
+
 			GameObject GachTen = Util.InstantiatePrefab( mGachTenEffect , this.transform ) ;
+
+			// Only the loop below fills the effect, so without items it is returned unfilled.
+			if( _Items.Length == 0 )
+			{
+				Debug.LogWarning( "ShopEffectUI: ten-pull effect created without items, it stays unfilled" , this );
+			}
 
 			for( int i = 0 ; i < _Items.Length ; i++)
 			{
@@ -120,5 +149,46 @@
 
 			return GachTen;
 		}
+
+		// The checks below only report. The calling method goes on and fails or succeeds by itself.
+
+		// _Grade is 1-based, as in CreateStarEffect.
+		void CheckGradeSlot( Object[] _Table , string _TableName , int _Grade )
+		{
+			int Length = _Table == null ? 0 : _Table.Length;
+
+			if( _Grade < 1 || _Grade > Length )
+			{
+				Debug.LogError( "ShopEffectUI: grade " + _Grade + " is outside " + _TableName
+					+ ", which has " + Length + " entries" , this );
+			}
+			else if( _Table[_Grade - 1] == null )
+			{
+				Debug.LogError( "ShopEffectUI: " + _TableName + " has an empty slot for grade " + _Grade , this );
+			}
+		}
+
+		void CheckEffectPrefab( GameObject _Prefab , string _FieldName , string _Request )
+		{
+			if( _Prefab == null )
+			{
+				Debug.LogError( "ShopEffectUI: " + _FieldName + " is not assigned, needed for " + _Request , this );
+			}
+			else if( _Prefab.GetComponent<ServantUpgadeEffectUI>() == null )
+			{
+				Debug.LogError( "ShopEffectUI: prefab '" + _Prefab.name + "' in " + _FieldName
+					+ " has no ServantUpgadeEffectUI, needed for " + _Request , this );
+			}
+		}
+
+		// An empty name means that no layer change is wanted.
+		void CheckLayer( string _Layer , GameObject _Effect )
+		{
+			if( !string.IsNullOrEmpty( _Layer ) && LayerMask.NameToLayer( _Layer ) < 0 )
+			{
+				Debug.LogWarning( "ShopEffectUI: layer '" + _Layer + "' wanted for '" + _Effect.name
+					+ "' is not defined" , _Effect );
+			}
+		}
 	}
 }
